The segment definition catalog shows how many placed segments each definition has, but it gives no help with the definitions that have none. Someone tidying a document has to pick the zeros out of the full list and delete those definitions one at a time. The catalog service should be able to list only the definitions without placed segments, and to delete all of them in one call. That call should optionally spare one definition, report how many it deleted, and log their marks. Placed segments, drawings and the existing full list must stay as they are.

The catalog service already knows which definitions are unused, but does nothing with that knowledge. GetEntries builds a dictionary of instance counts, takes every definition from the repository and orders them by mark ignoring case. A definition that no segment references comes back in the same list as all the others, and the caller has to pick it out by its count.

Clearing such definitions is equally manual. Delete takes a single definition id and is designed for the heavier case, where a definition goes together with every placed segment of it and its drawing. For a definition with nothing placed, none of that extra work matters, yet a caller who wants to tidy ten of them has to find ten ids and make ten calls. A mistake in the caller's own filtering would also take real segments away, because Delete does not distinguish a used definition from an unused one.

So I want two things that share one rule: a narrowed listing and a bulk removal. The listing is an overload, GetEntries with an unplacedOnly flag, and the parameterless GetEntries forwards to it with false. I keep the parameterless method as a real method instead of giving it an optional parameter, because the class implements ISegmentDefinitionCatalogService, and a method with an optional parameter does not satisfy a parameterless interface member. Callers that use GetEntries() today keep compiling and get the same entries in the same order.

The rule itself comes from CountInstancesByDefinition. It only writes a key when it meets a segment, and each write stores the current value plus one, so no key ever has the value zero. Absence of the key therefore means exactly that nothing is placed. I put that test into a small helper, IsUnplaced, and use it in both the listing and the removal. If the two had separate conditions, the list a user looks at and the set that gets deleted could drift apart. The comment on the counting method also states the guarantee, since somebody could otherwise seed the dictionary with zeros and quietly break both.

For the removal I considered looping over the narrowed entries and calling Delete for each. That would reuse code, but it brings along segment handling that has nothing to act on here, and it writes one log line for each definition. DeleteUnplaced instead counts once, selects the definitions without a key and deletes them directly from the definition repository. It never touches the renderer or the segment repository's delete, so by construction it cannot erase a drawing or a placed segment.

There is one trap in bulk removal. A definition that was just created has no segments until the first one is placed, so a cleanup at that moment would take away the very thing the user is about to use. An optional excludeDefinitionId covers this, with the same name and shape as the parameter the service's mark check uses. When it is null, the comparison with a Guid is true for every definition, so nothing is spared. When it names a definition that does have segments, it makes no difference, because that one is not selected anyway.

Take a document with A1 referenced by two segments, b1 by one and C7 by none. The present GetEntries gives A1 with 2, b1 with 1 and C7 with 0, and the parameterless call still gives precisely that. GetEntries(unplacedOnly: true) gives only C7 with 0. DeleteUnplaced() deletes C7 and returns 1, after which the full list holds A1 and b1. DeleteUnplaced with the id of C7 deletes nothing and returns 0.

The matches are copied with ToList before the loop starts, because the loop deletes from the repository that the query reads, and GetAll may well return a live collection. The copy also keeps the marks at hand for the log message. If a repository call throws halfway, the definitions handled before it are gone and the later ones stay. A second call then picks up the remainder, since the selection is made afresh each time.

When nothing matches, the method returns 0 without logging, as a message about zero deletions tells nobody anything. Otherwise there is a single information message with the count and the marks, in the same ordering by mark as the catalog. A segment whose definition is missing leaves a key that matches no definition, which affects neither the listing nor the removal.

One limit remains. DocumentContext hands the service out as ISegmentDefinitionCatalogService, so code that goes through it probably cannot reach the new members until that interface declares them too. I leave the interface alone here, because widening it would oblige any other implementation to follow, and that still has to be checked. Code that holds the concrete class can use both straight away.

A test should pin down the A1, b1 and C7 case: the full list with its counts, the narrowed list with only C7, and a return value of 1 from the removal with A1, b1 and all three segments still present. It should also check that nothing is erased, that a spared C7 survives with a return value of 0, and that a second removal returns 0 as well.

@@ -1,8 +1,10 @@
 /*
  * Lists, checks and deletes segment definitions alongside their placed segments. GetEntries pairs
  * each definition, ordered by mark ignoring case, with the number of stored segments that
- * reference it. IsMarkUnique tests a mark through SegmentDefinitionMarkRules, and Delete removes a
- * definition together with every placed segment of it and its drawing.
+ * reference it, and can be narrowed to the definitions that no segment references. IsMarkUnique
+ * tests a mark through SegmentDefinitionMarkRules. Delete removes a definition together with every
+ * placed segment of it and its drawing, and DeleteUnplaced removes the definitions that have no
+ * placed segment at all.
  */
 using Lormetra.Segments.Core;
 using Lormetra.Segments.Core.Abstractions;
@@ -30,10 +32,17 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
-    public IReadOnlyList<SegmentDefinitionCatalogEntry> GetEntries()
+    public IReadOnlyList<SegmentDefinitionCatalogEntry> GetEntries() => GetEntries(unplacedOnly: false);
+
+    /// <summary>
+    /// Lists the catalog entries ordered by mark. With <paramref name="unplacedOnly"/> set, only
+    /// definitions without any placed segment are returned.
+    /// </summary>
+    public IReadOnlyList<SegmentDefinitionCatalogEntry> GetEntries(bool unplacedOnly)
     {
         var instanceCounts = CountInstancesByDefinition();
         return _definitions.GetAll()
+            .Where(d => !unplacedOnly || IsUnplaced(d.Id, instanceCounts))
             .OrderBy(d => d.Mark, StringComparer.OrdinalIgnoreCase)
             .Select(d =>
             {
@@ -84,9 +93,44 @@
             placedSegments.Count);
     }
 
+    /// <summary>
+    /// Deletes every definition without a placed segment and returns how many were deleted.
+    /// <paramref name="excludeDefinitionId"/> spares one definition, for example one that was just
+    /// created and is about to be placed.
+    /// </summary>
+    public int DeleteUnplaced(Guid? excludeDefinitionId = null)
+    {
+        var instanceCounts = CountInstancesByDefinition();
+
+        // ToList copies the matches before the loop deletes from the same repository.
+        var unplaced = _definitions.GetAll()
+            .Where(d => d.Id != excludeDefinitionId && IsUnplaced(d.Id, instanceCounts))
+            .OrderBy(d => d.Mark, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (unplaced.Count == 0)
+        {
+            return 0;
+        }
+
+        // Nothing is placed for these definitions, so there is no segment or drawing to remove.
+        foreach (var definition in unplaced)
+        {
+            _definitions.Delete(definition.Id);
+        }
+
+        _logger.Information(
+            "SegmentDefinitionCatalogService: deleted {Count} unplaced definition(s): {Marks}",
+            unplaced.Count,
+            unplaced.Select(d => d.Mark).ToList());
+
+        return unplaced.Count;
+    }
+
     private Dictionary<Guid, int> CountInstancesByDefinition()
     {
-        // One pass over all segments: definition ids A, A, B yield {A: 2, B: 1}.
+        // One pass over all segments: definition ids A, A, B yield {A: 2, B: 1}. A key exists only
+        // for a definition with at least one segment; IsUnplaced relies on that.
         var counts = new Dictionary<Guid, int>();
         foreach (var segment in _segments.GetAll())
         {
@@ -96,4 +140,8 @@
 
         return counts;
     }
+
+    // Shared by the listing and the bulk delete, so that both agree on what counts as unplaced.
+    private static bool IsUnplaced(Guid definitionId, Dictionary<Guid, int> instanceCounts)
+        => !instanceCounts.ContainsKey(definitionId);
 }
